The export form's wording comes in variants that depend on a count: nothing selected, one merged file, one file or several, the singular or plural of "schedules", and whether to offer opening a file or a folder. The strings model stores every variant but offers no way to ask for the one that fits, so each reader has to repeat the rule and can get it wrong. Let the model answer those three questions itself, following the rules the export tool uses today. Existing properties must keep working unchanged, and texts must come back exactly as stored.

The class is pure storage at present. Its header says that it never picks among its values or combines them, and that the choice falls to the caller. The comment above WillCreateMerged repeats this for the three WillCreate strings, and the one above SchedulesSingular says that no pluralisation happens here. So the model knows all the variants of a sentence but nothing about when each of them applies.

The need comes from that split. The export view model already spells the rules out against these properties: zero selected gives NoSchedulesSelected, one file with sheets gives WillCreateMerged, and otherwise a count of one separates WillCreateSingle from WillCreateMultiple. It also has two separate count checks, one for the schedule noun and one for the open question. Any second reader of these strings would have to rediscover the same order of checks, and nothing in the property names tells it that the empty case comes before the merged case.

I want the rule to sit beside the strings it governs. Three small methods do that: GetExportSummary takes the number of schedules and the file mode, GetSchedulesForm takes a number of schedules, and GetOpenQuestion takes a number of files. Each returns one of the strings already held, and none of them stores anything new.

One alternative would be a computed property fed by a stored count and mode. I reject it because the model holds language text, not the state of the form, and the same instance probably serves the program for as long as a language is loaded. Keeping a count in it would mix the two and leave a stale value behind between uses. Arguments keep the question and its answer in a single call.

Methods are also safer than extra readable properties for another reason. The model is probably filled from a language resource by matching property names, and a new property could then show up as an additional entry or an unexpected member. A method stays out of that. The settable properties keep their names, types and accessors, so whatever fills or binds to them carries on as before.

The order inside GetExportSummary is the part that matters most. The zero check has to come first, because with nothing selected there is no merged file to announce, whatever the mode. Take a count of 0 with one file chosen: a reader that tests the mode first would show WillCreateMerged, whereas the method returns NoSchedulesSelected. With a count of 1 and one file chosen it returns WillCreateMerged, since the mode outranks the singular case, and with a count of 1 and separate files it returns WillCreateSingle.

To compare before and after on one input, suppose three schedules are selected for separate files. Today the model can only hand over WillCreateMerged, WillCreateSingle and WillCreateMultiple side by side, and the reader has to work out that the last one fits. With the new method, GetExportSummary(3, false) returns the value of WillCreateMultiple directly. In the same way GetSchedulesForm(1) gives SchedulesSingular and GetSchedulesForm(3) gives SchedulesPlural.

Zero needs a deliberate answer in the other two methods as well. Both test for exactly one, so a count of 0 yields SchedulesPlural from the noun method and OpenFolderQuestion from the question method. That agrees with how the export tool compares its counts now. A negative count makes no sense and cannot come from the size of a collection; it falls through to the plural or multiple branch, and I see no reason to add an exception to a class that otherwise never throws.

The file count and the schedule count have to stay separate ideas. Several schedules merged into one workbook make one file, so the question afterwards should be about opening a file even though the noun is plural. That is why GetOpenQuestion takes the number of files rather than reusing the schedule count, and why its parameter is called fileCount. Folding both into one call would invite passing the wrong number.

The texts come back verbatim. If a WillCreate string carries a place for a number, filling it in remains the caller's work, just as the model inserts nothing today. A string that was never assigned still reads as null, and the methods pass that null on instead of substituting another variant. A silent fallback would hide a gap in a translation, and it would differ from what reading the property gives.

Three comments become false once the class can choose, so they have to change with it. The header should say that there are methods which select by count, and that assembling text still lies outside. The notes above WillCreateMerged and SchedulesSingular should point to the matching method instead of telling readers to decide for themselves. The view model can move over to the new calls later; its present expressions keep compiling and keep giving the same strings, so nothing forces that step now.

A test should fill the strings involved with distinct values and pin the boundaries. For the summary that means counts of 0, 1 and 2 in both modes, six combinations in all, with 0 giving the empty text in both modes and 1 and 2 both giving the merged text when one file is chosen. For the noun and the question, 0, 1 and 2 are enough. One further case should leave WillCreateSingle unset and check that a count of 1 with separate files returns null, so that nobody later slips in a fallback unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds twenty-nine string values, each read and written through a property over a private field,
- * with no constructor, methods or logic beyond storage. Several values come in related groups:
- * three WillCreate variants, singular and plural forms, title and message pairs, and four
- * tooltips. The class still keeps every value in its own field and never picks among them or
- * combines them, so that choice and any assembly of text fall to the caller. Every value is null
- * until set, and an instance can be filled in any order.
+ * with no constructor. Several values come in related groups: three WillCreate variants, singular
+ * and plural forms, title and message pairs, and four tooltips. The class keeps every value in its
+ * own field. Three methods pick among related values by a count, and for the export summary also
+ * by the file mode. They return the chosen value verbatim and never combine values, so any
+ * assembly of text falls to the caller. Every value is null until set, and an instance can be
+ * filled in any order.
  */
 namespace TaldaTix.Language.Tool_Form
 {
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// All three WillCreate values are held at once, and no field records which of them
-        /// applies. Selecting the right one is left entirely to the code that reads them.
+        /// applies. GetExportSummary selects the right one from the count and file mode that the
+        /// caller passes in.
         /// </summary>
         public string WillCreateMerged
         {
@@ -109,6 +111,30 @@
         }
 
         /// <summary>
+        /// Picks the text that describes the pending export. A count of zero gives
+        /// NoSchedulesSelected in either file mode. Any other count gives WillCreateMerged when
+        /// everything goes into one file; otherwise one schedule gives WillCreateSingle and
+        /// several give WillCreateMultiple.
+        /// </summary>
+        /// <param name="scheduleCount">Number of schedules selected for export.</param>
+        /// <param name="oneFileWithSheets">True when all schedules go into a single file.</param>
+        /// <returns>The chosen value as stored, or null if it has not been set.</returns>
+        public string GetExportSummary(int scheduleCount, bool oneFileWithSheets)
+        {
+            if (scheduleCount == 0)
+            {
+                return _noSchedulesSelected;
+            }
+
+            if (oneFileWithSheets)
+            {
+                return _willCreateMerged;
+            }
+
+            return scheduleCount == 1 ? _willCreateSingle : _willCreateMultiple;
+        }
+
+        /// <summary>
         /// OneFileWithSheets and SeparateFiles are stored separately from each other and from the
         /// WillCreate values. Nothing here keeps these related strings consistent.
         /// </summary>
@@ -181,8 +207,9 @@
         }
 
         /// <summary>
-        /// No pluralisation happens here. Both forms are stored as given, and a caller needing the
-        /// form for a particular count must read SchedulesSingular or SchedulesPlural itself.
+        /// Both forms are stored as given, and neither is derived from the other. A caller needing
+        /// the form for a particular count can ask GetSchedulesForm instead of choosing between
+        /// SchedulesSingular and SchedulesPlural itself.
         /// </summary>
         public string SchedulesSingular
         {
@@ -196,6 +223,17 @@
             set { _schedulesPlural = value; }
         }
 
+        /// <summary>
+        /// Picks SchedulesSingular for a count of exactly one and SchedulesPlural for every other
+        /// count, zero included. The count itself is not inserted into the text.
+        /// </summary>
+        /// <param name="scheduleCount">Number of schedules the text refers to.</param>
+        /// <returns>The chosen value as stored, or null if it has not been set.</returns>
+        public string GetSchedulesForm(int scheduleCount)
+        {
+            return scheduleCount == 1 ? _schedulesSingular : _schedulesPlural;
+        }
+
         public string OpenFileQuestion
         {
             get { return _openFileQuestion; }
@@ -209,6 +247,18 @@
         }
 
         /// <summary>
+        /// Picks OpenFileQuestion when exactly one file was written and OpenFolderQuestion
+        /// otherwise. The count is of files, not schedules: several schedules merged into one
+        /// file still give OpenFileQuestion.
+        /// </summary>
+        /// <param name="fileCount">Number of files the export wrote.</param>
+        /// <returns>The chosen value as stored, or null if it has not been set.</returns>
+        public string GetOpenQuestion(int fileCount)
+        {
+            return fileCount == 1 ? _openFileQuestion : _openFolderQuestion;
+        }
+
+        /// <summary>
         /// The four tooltip values behave like every other member. An unset one reads back as null,
         /// not as an empty string.
         /// </summary>
